The mount only knows how to create the main window: its table of window paths is fixed in the constructor with a single Main entry. Switching to any other window id that is not already mounted fails with an exception. Game code needs a way to tell the mount where to create other windows from.

Today ChangeWindows checks whether a window is mounted for the id. If none is, it calls NewUIWindow.Create with mWindowsPath[id]. mWindowsPath is filled once in the constructor with a single pair, UIWindowID.Main to "MainWindow", and nothing else ever writes to it. For example, ChangeWindows(UIWindowID.Main, ...) with nothing mounted creates from "MainWindow" and then shows it. Any other id with nothing mounted throws KeyNotFoundException from the indexer. The only workaround is to build and Mount the window by hand before switching. That defeats the lazy creation ChangeWindows already offers.

I want a public way to register a path per id, with a static entry point that goes through _instance, the same way Mount does. One alternative is to use the unused name parameter of ChangeWindows as a fallback path. That would quietly turn the documented KeyNotFoundException into a create attempt, and it would put path knowledge at every call site. Another is to hardcode more entries in the constructor. That would tie this class to every window in the game. Registering paths keeps the table as the single source ChangeWindows reads from, and it leaves the existing behaviour for unregistered ids exactly as it is.

On semantics, a second registration for the same id replaces the first. Assigning through the indexer means even Main can be re-pointed. A path registered after a window is already mounted has no effect, because ChangeWindows only consults the table when the id is missing from mWindows, and nothing removes an id from mWindows. A null or empty path is rejected with Debug.LogError and ignored, matching how MountWindow reports a duplicate id. Otherwise Create would be handed an empty path much later, far from the real mistake. Like Mount, the static method needs _instance to be set first. The header comment already states that for all static entry points.

As an example, after RegisterPath(someId, "SettingsWindow"), calling ChangeWindows(someId, ...) with nothing mounted creates from "SettingsWindow" instead of throwing. A test should pin down replacement of an existing path, rejection of an empty path, and that unregistered ids still throw.

@@ -31,6 +31,11 @@
         _instance.MountWindow(id,window);
     }
 
+    public static void RegisterPath(UIWindowID id,string path)
+    {
+        _instance.RegisterWindowPath(id,path);
+    }
+
 
     /// <summary>
     /// A duplicate id is logged and ignored, so the first window mounted for an id stays
@@ -48,6 +53,21 @@
         // origin with scale one and no rotation.
         window.getGameObject.transform.SetParent(transform);
         resetPos(window.getGameObject.transform);
+    }
+
+
+    /// <summary>
+    /// Sets the path ChangeWindows creates the window for this id from. A later call replaces
+    /// the earlier path; a window already mounted for the id is not affected.
+    /// </summary>
+    public void RegisterWindowPath(UIWindowID id, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError(id+"path is empty");
+            return;
+        }
+        mWindowsPath[id] = path;
     }
 
 
